Two spots in the first rolling-start quest branch on conditions that make no difference. The per-frame update spells out race states for which nothing happens, and the launch preparation tests the intro dialog before discarding it. Readers have to work out that these branches are inert. The code should state plainly what it does, with the quest behaving exactly as it does today.

The per-frame method calls the base update and then switches on race.state with three labels. Two of them, rollonStartProcess and folstart, contain only a break, and there is no default. Only inProgress does any work, calling StandartDragWinCheck with StandartDragWinAction. So a switch with nested braces expresses a single yes-or-no question, and a comment has to explain that two of its labels are empty. PrepareTolaunch has a smaller version of the same habit: it checks that dialog_Init is not null, and the only thing inside the check is setting dialog_Init to null.

Both shapes suggest a decision where there isn't one. Someone reading the switch looks for what the start states are meant to do, and someone reading the null check wonders what a missing intro changes. In both cases the answer is nothing. I want the win check to sit under one comparison against RaceState.inProgress, and the intro reference to be cleared unconditionally.

I considered keeping the switch and just deleting the empty labels, but a switch with one label is still a roundabout if. Returning early when the state is not inProgress would also work, but it puts the condition in the negative and gets in the way of anything added later to the end of the method. The positive comparison reads the way the rule is spoken: the winner is checked while the race is in progress. For the dialog, moving the clearing into whatever closes it would touch the order of events for no gain, so the assignment stays where it is, after ShowLaunch and before ShowLaunchHelp.

Concrete values bear this out. With race.state equal to RaceState.folstart, the present switch matches its label and breaks without doing anything; the comparison is simply false and the method ends. With RaceState.inProgress, both forms call StandartDragWinCheck exactly once. A state that has no label falls past the switch today and fails the comparison afterwards. In PrepareTolaunch, a dialog_Init holding a dialog ends up null either way. When it is already null, the present code skips the assignment and the new code writes null over null, which for a plain field has no effect. The state is still read once per call, after the base update, so a change made by that update is seen just as before.

The two comments need care. The one about the start and false-start states describes labels that go away, so it has to be reworded to say that no other state does anything per frame here. The one about later rolling starts remains true and stays beside the assignment. A test worth having would step the update in rollonStartProcess, folstart and inProgress and expect the win check only in the last, then run the launch preparation twice and expect the launch and its help to be shown both times, with the intro reference null after each.

@@ -139,12 +139,9 @@
         void PrepareTolaunch()
         {
             dragInterface.ShowLaunch();
-            if (dialog_Init != null)
-            {
-                // With the intro gone, any later rollonStartProcess calls PrepareTolaunch
-                // directly.
-                dialog_Init = null;
-            }
+            // With the intro gone, any later rollonStartProcess calls PrepareTolaunch
+            // directly.
+            dialog_Init = null;
 
             ShowLaunchHelp();
         }
@@ -154,17 +151,11 @@
         {
             base.Update(dT);
 
-            switch (race.state)
+            // The winner is checked only in inProgress; no other state, the start and false
+            // start included, does anything per frame here.
+            if (race.state == RaceState.inProgress)
             {
-                // The start and false-start states do nothing per frame; the winner is checked
-                // only in inProgress.
-                case RaceState.rollonStartProcess: { break; }
-                case RaceState.folstart: { break; }
-                case RaceState.inProgress:
-                    {
-                        StandartDragWinCheck(StandartDragWinAction);
-                    }
-                    break;
+                StandartDragWinCheck(StandartDragWinAction);
             }
         }
         #endregion override
